The five link category filters in LinkInfoListView (external, excluded, new or updated, missing, normal) are spelled out by hand over and over. Each show property repeats the same compare, store and notify steps, and ShouldInclude repeats the base filter call and its own flag test in every branch. That makes it easy to get one category subtly wrong and hard to see the order in which categories win. Please express each of these rules once. Which links are shown, when change notifications fire and the public and protected members must all stay exactly as they are.

ShouldInclude decides whether a link gets a row, and it mixes two questions. The first is which category the link belongs to: external, excluded, new or updated, missing, or normal. The second is whether the link passes, which needs both the category's flag and the base filter. Only the first question differs from branch to branch, yet every branch answers both, so `&& base.ShouldInclude(item)` is written five times.

The five properties that feed those flags have the same trouble. The setters of ShowExcludedItems, ShowExternalItems, ShowMissingItems, ShowNormalItems and ShowOutdatedItems each test the field against the new value, store it, and call the matching change method with EventArgs.Empty. Only the field and the method differ. Nothing is broken today, but a slip in one copy, such as testing one field and storing another, would compile cleanly and be easy to miss in review.

For the filter, I want ShouldInclude to read as a single condition: the item is not null, its category is shown, and the base filter accepts it. The category choice moves to a private method, IsCategoryShown, which returns the flag that applies. Then the base call exists once, and the part that really varies stands alone as five short arms.

Order is the thing I must not disturb. The checks run external, excluded, new or updated, missing, and then everything else, and the first match wins. A switch expression with property patterns keeps that, since its arms are tried from top to bottom. The comment that explains the precedence belongs with the arms, so I move it there and leave ShouldInclude with a comment about the flag, the base filter and null.

Take a link with IsExternal and IsMissing both true, while ShowExternalItems is false and ShowMissingItems is true. Today the first branch is taken, `this._showExternalItems` is false, and the result is false. With the new form, the IsExternal arm matches first and returns false, so ShouldInclude returns false as well. The missing flag is never consulted in either form.

Take another link that is not external or excluded, but has both IsNewOrUpdated and IsMissing true, with ShowOutdatedItems on and ShowMissingItems off. The present code reaches the new-or-updated branch and returns whatever the base filter says. The new code returns true from the IsNewOrUpdated arm and then asks the base filter, so the answer is again the base filter's. Swapping those two arms would hide this link, which is why the order deserves its comment.

Short-circuiting also carries over. Today the base filter is not called when the category flag is false, nor for a null item. With `&&` from left to right, null stops the evaluation before IsCategoryShown can read a member, and a false flag stops it before the base call. If the base filter is costly, which it may be when it matches text, it still runs only for links whose category is on, and only once for each.

For the setters, I add a private SetCategoryFlag that takes the field by reference, the new value, and the change method as an `Action<EventArgs>`. It compares, stores, then calls. Passing by reference matters because the store has to land in the real field before the change method runs: that method probably reloads the list, and the reload has to see the new flag. A helper that only returned whether the value had changed would leave half of the pattern behind in every setter.

The change methods appear to be protected extension points, so a derived list may override one. Creating a delegate from `this.OnShowMissingItemsChanged` still binds to the most derived override when the method is virtual, exactly as the direct call does. The cost is a small delegate allocation on each assignment, even when the value is unchanged. These properties are set from code or by a user toggling a filter, not in a per-row loop, so I accept that.

Consider ShowMissingItems when it is true and is assigned true again. At present the comparison fails and nothing happens; in the helper `flag != value` is false and nothing happens either. Assign false and both forms store false and then call OnShowMissingItemsChanged once with EventArgs.Empty. This matters in practice, because the tool strip that drives these lists copies its buttons' Checked states into ShowMissingItems and ShowExcludedItems, and an assignment that changes nothing should stay silent.

I considered folding the five booleans into one flags enum. It would shorten the storage, but each public property would then need to mask bits in both accessors, and the duplicated notification would still have to be solved separately. I also considered a table of predicates paired with flags. For five fixed categories, that is more machinery than the switch and hides the precedence instead of showing it.

A generic setter helper for any property type is another possibility. I keep this one to bool and name it after the category flags, because that is the duplication I am addressing, and a plain bool comparison is evidently the same test as before. If other properties want the same treatment later, widening a private helper is easy.

The public and protected surface stays the same: the property names, their virtual modifiers and the signature of ShouldInclude do not move. Both new methods are private, so derived lists such as the crawl differences and page errors views neither see them nor need changes. The getters still return the fields directly, and because the setters still go through the same change methods, whoever subscribes to the change events should notice nothing.

A test should pin the precedence first. For links combining the four booleans, it should turn off one flag at a time and check that only the winning category's flag decides. It should also cover a null item, and a base filter that rejects a link whose flag is on. For the properties, it should check for each of the five that assigning the current value raises nothing, and that assigning the opposite value raises that property's own event once, with the property already holding the new value inside the handler. That last check would catch a field passed to the wrong change method, the one mistake the shared helper still allows.

@@ -239,14 +239,7 @@
     public bool ShowExcludedItems
     {
       get => _showExcludedItems;
-      set
-      {
-        if (_showExcludedItems != value)
-        {
-          _showExcludedItems = value;
-          this.OnShowExcludedItemsChanged(EventArgs.Empty);
-        }
-      }
+      set => this.SetCategoryFlag(ref _showExcludedItems, value, this.OnShowExcludedItemsChanged);
     }
 
     [DefaultValue(true)]
@@ -254,14 +247,7 @@
     public virtual bool ShowExternalItems
     {
       get => _showExternalItems;
-      set
-      {
-        if (_showExternalItems != value)
-        {
-          _showExternalItems = value;
-          this.OnShowExternalItemsChanged(EventArgs.Empty);
-        }
-      }
+      set => this.SetCategoryFlag(ref _showExternalItems, value, this.OnShowExternalItemsChanged);
     }
 
     [DefaultValue(false)]
@@ -284,14 +270,7 @@
     public virtual bool ShowMissingItems
     {
       get => _showMissingItems;
-      set
-      {
-        if (_showMissingItems != value)
-        {
-          _showMissingItems = value;
-          this.OnShowMissingItemsChanged(EventArgs.Empty);
-        }
-      }
+      set => this.SetCategoryFlag(ref _showMissingItems, value, this.OnShowMissingItemsChanged);
     }
 
     [DefaultValue(true)]
@@ -299,14 +278,7 @@
     public virtual bool ShowNormalItems
     {
       get => _showNormalItems;
-      set
-      {
-        if (_showNormalItems != value)
-        {
-          _showNormalItems = value;
-          this.OnShowNormalItemsChanged(EventArgs.Empty);
-        }
-      }
+      set => this.SetCategoryFlag(ref _showNormalItems, value, this.OnShowNormalItemsChanged);
     }
 
     [DefaultValue(true)]
@@ -314,14 +286,7 @@
     public virtual bool ShowOutdatedItems
     {
       get => _showOutdatedItems;
-      set
-      {
-        if (_showOutdatedItems != value)
-        {
-          _showOutdatedItems = value;
-          this.OnShowOutdatedItemsChanged(EventArgs.Empty);
-        }
-      }
+      set => this.SetCategoryFlag(ref _showOutdatedItems, value, this.OnShowOutdatedItemsChanged);
     }
 
     #endregion
@@ -708,44 +673,29 @@
     }
 
     /// <summary>
-    /// Each link is placed in exactly one category by the order of these checks, and only that
+    /// A link is shown only when the flag of its category is on and the base filter passes too; the
+    /// base filter is skipped when the flag is false, and null items are never shown.
+    /// </summary>
+    protected override bool ShouldInclude(LinkInfo item)
+    {
+      return item is not null && this.IsCategoryShown(item) && base.ShouldInclude(item);
+    }
+
+    /// <summary>
+    /// Each link is placed in exactly one category by the order of these arms, and only that
     /// category's flag applies. For example, an external link that is also missing is shown only
-    /// when ShowExternalItems is true, whatever ShowMissingItems says. The base filter must also
-    /// pass, but is skipped when the flag is false; null items are never shown.
-    /// </summary>
-    protected override bool ShouldInclude(LinkInfo item)
-    {
-      bool result;
-
-      if (item is not null)
-      {
-        if (item.IsExternal)
-        {
-          result = this._showExternalItems && base.ShouldInclude(item);
-        }
-        else if (item.Excluded)
-        {
-          result = this._showExcludedItems && base.ShouldInclude(item);
-        }
-        else if (item.IsNewOrUpdated)
-        {
-          result = this._showOutdatedItems && base.ShouldInclude(item);
-        }
-        else if (item.IsMissing)
-        {
-          result = this._showMissingItems && base.ShouldInclude(item);
-        }
-        else
-        {
-          result = this._showNormalItems && base.ShouldInclude(item);
-        }
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+    /// when ShowExternalItems is true, whatever ShowMissingItems says.
+    /// </summary>
+    private bool IsCategoryShown(LinkInfo item)
+    {
+      return item switch
+      {
+        { IsExternal: true } => _showExternalItems,
+        { Excluded: true } => _showExcludedItems,
+        { IsNewOrUpdated: true } => _showOutdatedItems,
+        { IsMissing: true } => _showMissingItems,
+        _ => _showNormalItems
+      };
     }
 
     /// <summary>
@@ -884,6 +834,19 @@
       }
     }
 
+    /// <summary>
+    /// Shared by the five category show flags: the field is written before the change method runs,
+    /// and setting the current value is a no-op.
+    /// </summary>
+    private void SetCategoryFlag(ref bool flag, bool value, Action<EventArgs> changed)
+    {
+      if (flag != value)
+      {
+        flag = value;
+        changed(EventArgs.Empty);
+      }
+    }
+
     private void ShowPropertiesHandler(object sender, EventArgs e)
     {
       this.SelectedItemHandler(WebCrawlerUiHelpers.ShowLinkInfoProperties);
